The 3D load preview draws every arrow at the same length, a fixed share of the model size, whatever the force is. A load of 1 and a load of 1000 look identical in the viewport, so nobody can judge relative magnitudes or spot a load that was entered ten times too large. Please add a context-menu option, next to the existing show-points toggle, that makes each arrow's length proportional to its load's force magnitude. It should be off by default so the current preview is unchanged.

Today DrawViewportWires sums the three component vectors for each LoadItem, calls Unitize on the result and multiplies it by size * 0.05, where size is AmebaMesh.BrepSize. Only the direction of the force survives. The comment above those lines says so directly: arrow length does not depend on force magnitude. A point load of (0, 0, −1) and a solid load of (0, 0, −1000) therefore get arrows of exactly the same length. Because the preview is the main visual check on a load set, this is a real gap. The fixed length has a good reason behind it, since raw forces can be any size and would make arrows absurdly long or tiny, so the fix should be an opt-in mode and not a new default.

The component already has a pattern for a preview option: the showPoints bool, a Menu_AppendItem entry using the toggle on/off bitmaps, and ToggleShowPoints, which records an undo event and calls ExpireSolution(true). I follow that pattern exactly. A new private bool, scaleArrows, defaults to false. It gets a second menu item right after the show-points one and a small handler that records an undo step, flips the flag and expires the solution. The label is a plain string because there is no existing resource string that fits. Like showPoints, the flag is not persisted, which keeps the two options consistent.

For the scaling itself, the natural reference is the largest load in the current set. Before the drawing loop, and only when scaleArrows is on, I walk loadItems and take the maximum of sqrt(Fx² + Fy² + Fz²). Inside the loop I keep the existing unitize-and-scale step, so the largest load still gets the familiar 5% of BrepSize. I then multiply by magnitude / maxMagnitude, using the summed vector's Length captured before Unitize. Normalising against the maximum keeps arrows inside a predictable range without a user-supplied scale factor, and it needs no new input parameter, which would shift the index-based reads in SolveInstance.

A strict ratio makes a load of 1 next to a load of 1000 a 0.1% arrow, which is effectively invisible, and hiding a load is worse than exaggerating it. So I clamp the ratio at a floor of 0.1. Anything below a tenth of the largest load draws at a tenth of full length. Relative sizes stay readable in the useful range and every load remains visible. The arrowhead size is already line.Length * 0.2, so heads shrink along with the shafts without further changes.

Some edge cases. Items with all three forces zero are already skipped by the existing condition, and they only contribute 0 to the maximum. The scaling is guarded with maxMagnitude > 0 so a set of all-zero loads never divides by zero, although no arrow would reach that code anyway. When the last solve was rejected, tolerance is 0 and the loop skips everything, so the extra maximum pass costs nothing meaningful. Brep arrows and point-based arrows both use the same length vector, so both kinds scale. arrowBox is still grown from the scaled point arrows, so ClippingBox follows the point-based arrows that are actually drawn, while brep arrows are still not added.

The magnitudes compared are the raw Fx, Fy and Fz stored on each LoadItem. For curves and surfaces these are the per-length and per-area inputs, not the per-node values written into the LoadType text. That is deliberate: the arrows represent the load the user entered, the same thing the current direction-only preview shows.

Here are some values with size 100. Take a point load of (3, 0, −4) and a surface load of (0, 0, 10). Today both draw at length 5. The first becomes (3, 0, −4) and the second (0, 0, 5), each with its head on the point. With the option on, maxMagnitude is 10. The surface arrow keeps length 5. The point load has magnitude 5, ratio 0.5, so its arrow becomes (1.5, 0, −2), length 2.5. If the point load were (0, 0, 0.2) instead, the ratio would be 0.02, which is clamped to 0.1, giving an arrow of length 0.5.

The comment claiming arrow length never depends on magnitude becomes false with the option on, so I reword it to describe the default and add a note for the scaled case. A test would show that with the option off arrow lengths are identical to today. With it on, the largest load keeps 5% of BrepSize, the others scale by their ratio, and the 0.1 floor holds.

@@ -48,6 +48,11 @@
         /// </summary>
         private bool showPoints = false;
         /// <summary>
+        /// Toggled from the context menu; when true, DrawViewportWires makes each arrow's length
+        /// proportional to its force magnitude relative to the largest load.
+        /// </summary>
+        private bool scaleArrows = false;
+        /// <summary>
         /// One entry per accepted input, rebuilt on every solve and read only for arrow drawing.
         /// </summary>
         private List<LoadItem> loadItems = new List<LoadItem>();
@@ -104,6 +109,7 @@
         {
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, showPoints ? Resources.Hide : Resources.Show, ToggleShowPoints, showPoints ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
+            Menu_AppendItem(menu, "Scale Arrows by Force", ToggleScaleArrows, scaleArrows ? IconResources.GetToggleOnBitmap() : IconResources.GetToggleOffBitmap());
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -122,6 +128,17 @@
             {
                 showPoints = true;
             }
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Records an undo step before flipping the arrow scaling flag, then expires the solution
+        /// so the preview is redrawn.
+        /// </summary>
+        private void ToggleScaleArrows(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Scale Arrows by Force");
+            scaleArrows = !scaleArrows;
             ExpireSolution(true);
         }
 
@@ -407,6 +424,16 @@
                 args.Display.DrawPoints(loadedPoints, PointStyle.Simple, 4, Color.OrangeRed);
             }
             double size = AmebaMesh.BrepSize;
+            // With scaling on, the largest force magnitude among the loads gets the full arrow
+            // length and every other arrow is sized relative to it.
+            double maxMagnitude = 0;
+            if (scaleArrows)
+            {
+                foreach (var p in loadItems)
+                {
+                    maxMagnitude = Math.Max(maxMagnitude, Math.Sqrt(p.Fx * p.Fx + p.Fy * p.Fy + p.Fz * p.Fz));
+                }
+            }
             foreach (var p in loadItems)
             {
                 // The tolerance is zero only when the last solve was rejected, so no arrows are
@@ -420,12 +447,19 @@
                     var Fzv = Vector3d.ZAxis;
                     Fzv *= p.Fz;
                     // The force components are summed into one direction and scaled to 5% of
-                    // AmebaMesh.BrepSize, so arrow length does not depend on force magnitude. For
-                    // example, (3, 0, −4) with size 100 becomes the unit vector (0.6, 0, −0.8) and
-                    // then (3, 0, −4).
+                    // AmebaMesh.BrepSize, so by default arrow length does not depend on force
+                    // magnitude. For example, (3, 0, −4) with size 100 becomes the unit vector
+                    // (0.6, 0, −0.8) and then (3, 0, −4).
                     var length = Fxv + Fyv + Fzv;
+                    var magnitude = length.Length;
                     length.Unitize();
                     length *= size * 0.05;
+                    // With scaling on, the arrow is shortened by magnitude / maxMagnitude, but
+                    // never below 10% of the full length so small loads stay visible.
+                    if (scaleArrows && maxMagnitude > 0)
+                    {
+                        length *= Math.Max(magnitude / maxMagnitude, 0.1);
+                    }
                     if (p.GetGeoType() == DisplayGeoType.Brep)
                     {
                         var getbrep = p.GetBrep();
